Several of the Android device provider's log messages are wrong. The port forwarding, multiple-forward and missing hash tool events print the device where the port or algorithm belongs, and the other way round. The event for a failed device monitor connection never shows the reason it is given. These messages are read when a device misbehaves, so they mislead at the worst moment. Each should show the right value in the right place, include the failure reason, and record its values under descriptive names instead of numbers. Event numbers, event names, levels and method signatures must stay the same.

The fault starts with how the logging library fills a message template. A placeholder such as {0} or {1} looks like a string.Format index, but the library treats the digits as a name only. Values are assigned by position: the first placeholder in the text gets the first argument, the second gets the second, whatever the digits say. Several templates here are written as if the digits select an argument, and others simply pass the arguments in an order that doesn't match the sentence.

StartingPortForwarding shows the plain form. Its text mentions the port first and the device second, yet the call passes device and then port. With device "emulator-5554" and port "tcp:5900", the present line produces "Starting port forwarding for port emulator-5554 on device tcp:5900." StartedPortForwarding and RecycledPortForwarding make the same mistake with three values. Only the local port, which comes third in both the text and the call, lands where it should.

HashUtilNotFound and the two multiple-forward warnings look more careful, because their templates use {1} before {0} and the arguments follow device-first order. Under string.Format that would be right. Here it is not, because {1} is the first placeholder in the text and therefore takes the device. For device "emulator-5554" and algorithm "MD5" the result is "The hash utils for the emulator-5554 algorithm could not be found on device MD5." Structured sinks suffer as well: the values are recorded under the keys "1" and "0", which tell a reader nothing.

ConnectingToDeviceMonitorFailed has the opposite defect. It passes message to the logger, but the template has no placeholder, so the value has nowhere to go and is silently discarded. The debug bridge client hands over ex.Message at this point, so the one fact that explains the failure is lost. If that text is "Connection refused", the log still says only "Failed to connect to the device monitor."

The smallest cure would be to swap arguments in six calls and add a placeholder to the seventh. That makes today's output right, but it leaves the shape that allowed the mistake: a loose argument array that accepts any number of values of any type, beside numeric placeholders that suggest an indexing rule the library doesn't follow. Someone touching one of these messages later could repeat the error without any signal.

I prefer to move these seven events onto LoggerMessage.Define, which belongs to the logging library already in use. Each event gets a static definition that holds its level, its EventId and a template with named placeholders, and that states the types of its values. When the definition is created, the library compares the number of placeholders with the number of declared values and throws an ArgumentException if they differ. The discarded failure reason is exactly the kind of slip that check catches.

That check covers the count and not the order. Device and port are both strings, so a swapped call would still compile. What guards the order is the naming: the template reads {devicePort} then {device}, and the comment on each definition says which value comes first. I want to be honest that this makes a swap easy to spot rather than impossible. A dedicated type for each value would close the gap, but that is a lot of machinery for log messages, and the public methods should keep taking strings anyway.

With the definitions in place, the starting event for the same inputs reads "Starting port forwarding for port tcp:5900 on device emulator-5554." The started event with local port 40123 reads "Started port forwarding for port tcp:5900 on device emulator-5554; the local endpoint is 40123." The hash event names MD5 as the algorithm, and the monitor failure becomes "Failed to connect to the device monitor: Connection refused". I leave off a closing full stop there because an exception message usually brings its own punctuation.

The method signatures must not move. The provider calls these events with the device first, then the socket or algorithm, then the local port where there is one. That remains a sensible public order, so the reordering into message order happens only inside each method, where the definition is invoked. Callers need no change, and the overloads that accept device objects should keep forwarding to the same string versions.

The level check in front of each write stays as well. A delegate returned by LoggerMessage.Define asks the logger itself whether the level is on, so it is tempting to drop the outer test. But that delegate needs a logger to ask, and the description at the top of the file promises that every method does nothing until Logger is set. The price is a second level query for an event that is really written, which is negligible at this volume. The library may offer an option to skip the inner query, but that depends on its version and isn't worth relying on.

Because the definitions are static, they are built once when the class initialises, ahead of the shared Instance. A template whose placeholder count is wrong would therefore make the whole class fail on first use, not just one message. I accept that, since the templates are constants: a mismatch shows up the first time any test or run touches the class, rather than lying hidden in a rare error path. Null strings need no special treatment, as the library prints them as "(null)" through either route.

Someone may notice the changed output. Any sink query that uses the keys "0", "1" or "2" for the six swapped events will have to use device, devicePort, algorithm or localPort instead, and a text search for the exact monitor failure sentence with its full stop will no longer match. Both follow directly from the request. The two multiple-forward warnings share event number 10 and differ only by event name. That is awkward, but someone may filter on the number, so I keep it as it is.

Some comments have to follow the code. The description at the top says each method builds an EventId and passes a template to Logger.Log, which is no longer true for these seven, so it needs to describe both routes. The remark on event 8 about boxing into an argument array goes too, since the method no longer supplies such an array. I also want parameter descriptions on these methods, because two neighbouring strings in one order outside and another order inside deserve a clear statement of which is which.

A test should set a recording logger, call each of the seven methods with clearly distinct values, and compare the whole formatted message, since checking only that both values occur somewhere would pass today. It should also pin the level, the event number and the event name, and look up device and devicePort in the recorded state, with localPort still held as an integer. One case with no logger set, and one with the level turned off, should confirm that nothing is thrown and nothing is written.

@@ -2,12 +2,16 @@
  * Routes the local Android device provider's diagnostic events to an optional
  * Microsoft.Extensions.Logging logger, with one method per event. Callers share the single
  * Instance and must set Logger before anything is written; until then each method does nothing.
- * Each method first asks IsEnabled whether its level is on. Only then does it build an EventId,
+ * Each method first asks IsEnabled whether its level is on. Most methods then build an EventId,
  * which pairs a fixed number with the method's own name, and pass a message template plus
- * arguments to Logger.Log. The companion extension class turns device, exception and algorithm
+ * arguments to Logger.Log. The port forwarding, hash tool and device monitor failure events
+ * instead invoke a static message definition, which holds the level, the EventId and a template
+ * with named placeholders, and whose number of values is checked when it is created.
+ * The companion extension class turns device, exception and algorithm
  * objects into the strings these methods take.
  */
 using SharpAdbClient;
+using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Timers;
@@ -25,6 +29,75 @@
     /// </summary>
     internal class LocalDeviceProviderEventSource
     {
+        // Placeholders are filled by position and never by the name or number between the braces.
+        // Each definition below therefore takes its values in the order in which its template
+        // names them, which is not always the order of the parameters of the event method.
+        // Define throws when the number of placeholders differs from the number of value types.
+
+        /// <summary>
+        /// Defines event 6. Takes the device port, then the device.
+        /// </summary>
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, Exception> LogStartingPortForwarding =
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string, string>(
+                Microsoft.Extensions.Logging.LogLevel.Information,
+                new Microsoft.Extensions.Logging.EventId(6, nameof(StartingPortForwarding)),
+                "Starting port forwarding for port {devicePort} on device {device}.");
+
+        /// <summary>
+        /// Defines event 7. Takes the algorithm, then the device.
+        /// </summary>
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, Exception> LogHashUtilNotFound =
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string, string>(
+                Microsoft.Extensions.Logging.LogLevel.Information,
+                new Microsoft.Extensions.Logging.EventId(7, nameof(HashUtilNotFound)),
+                "The hash utils for the {algorithm} algorithm could not be found on device {device}.");
+
+        /// <summary>
+        /// Defines event 8. Takes the device port, then the device, then the local port.
+        /// </summary>
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, int, Exception> LogStartedPortForwarding =
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string, string, int>(
+                Microsoft.Extensions.Logging.LogLevel.Information,
+                new Microsoft.Extensions.Logging.EventId(8, nameof(StartedPortForwarding)),
+                "Started port forwarding for port {devicePort} on device {device}; the local endpoint is {localPort}.");
+
+        /// <summary>
+        /// Defines event 9. Takes the device port, then the device, then the local port.
+        /// </summary>
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, int, Exception> LogRecycledPortForwarding =
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string, string, int>(
+                Microsoft.Extensions.Logging.LogLevel.Information,
+                new Microsoft.Extensions.Logging.EventId(9, nameof(RecycledPortForwarding)),
+                "Recycled port forwarding for port {devicePort} on device {device}; the local endpoint is {localPort}.");
+
+        /// <summary>
+        /// Defines event 10 for forwards. Takes the device port, then the device.
+        /// </summary>
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, Exception> LogMultipleExistingPortForwards =
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string, string>(
+                Microsoft.Extensions.Logging.LogLevel.Warning,
+                new Microsoft.Extensions.Logging.EventId(10, nameof(MultipleExistingPortForwards)),
+                "Multiple port forwards exists for port {devicePort} on device {device}.");
+
+        /// <summary>
+        /// Defines event 10 for reverse forwards; only the event name and the text set it apart
+        /// from the one for forwards. Takes the device port, then the device.
+        /// </summary>
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, string, Exception> LogMultipleExistingReversePortForwards =
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string, string>(
+                Microsoft.Extensions.Logging.LogLevel.Warning,
+                new Microsoft.Extensions.Logging.EventId(10, nameof(MultipleExistingReversePortForwards)),
+                "Multiple reverse port forwards exists for port {devicePort} on device {device}.");
+
+        /// <summary>
+        /// Defines event 12. Takes the reason for the failure.
+        /// </summary>
+        private static readonly Action<Microsoft.Extensions.Logging.ILogger, string, Exception> LogConnectingToDeviceMonitorFailed =
+            Microsoft.Extensions.Logging.LoggerMessage.Define<string>(
+                Microsoft.Extensions.Logging.LogLevel.Error,
+                new Microsoft.Extensions.Logging.EventId(12, nameof(ConnectingToDeviceMonitorFailed)),
+                "Failed to connect to the device monitor: {errorMessage}");
+
         /// <summary>
         /// Gets the singleton <see cref="LocalDeviceProviderEventSource"/>.
         /// </summary>
@@ -103,11 +176,13 @@
         /// <summary>
         /// Information-level event 6, which takes the device and the remote port as strings.
         /// </summary>
+        /// <param name="device">The device on which the port is forwarded.</param>
+        /// <param name="port">The port on the device, logged as devicePort.</param>
         public void StartingPortForwarding(string device, string port)
         {
             if (this.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
             {
-                this.Logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, new Microsoft.Extensions.Logging.EventId(6, nameof(StartingPortForwarding)), "Starting port forwarding for port {0} on device {1}.", device, port);
+                LogStartingPortForwarding(this.Logger, port, device, null);
             }
         }
 
@@ -115,23 +190,28 @@
         /// Information-level event 7, logged when the device lacks the hash tool for an algorithm;
         /// the algorithm is passed in as text.
         /// </summary>
+        /// <param name="device">The device which lacks the hash tool.</param>
+        /// <param name="algorithm">The hash algorithm for which a tool was sought.</param>
         public void HashUtilNotFound(string device, string algorithm)
         {
             if (this.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
             {
-                this.Logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, new Microsoft.Extensions.Logging.EventId(7, nameof(HashUtilNotFound)), "The hash utils for the {1} algorithm could not be found on device {0}.", device, algorithm);
-            }
-        }
-
-        /// <summary>
-        /// Information-level event 8. The int localPort is boxed into the argument array only after
-        /// the level check passes.
-        /// </summary>
+                LogHashUtilNotFound(this.Logger, algorithm, device, null);
+            }
+        }
+
+        /// <summary>
+        /// Information-level event 8. The local port is handed over as an int, so structured sinks
+        /// receive a number rather than text.
+        /// </summary>
+        /// <param name="device">The device on which the port is forwarded.</param>
+        /// <param name="devicePort">The port on the device.</param>
+        /// <param name="localPort">The local port which leads to the device port.</param>
         public void StartedPortForwarding(string device, string devicePort, int localPort)
         {
             if (this.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
             {
-                this.Logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, new Microsoft.Extensions.Logging.EventId(8, nameof(StartedPortForwarding)), "Started port forwarding for port {0} on device {1}; the local endpoint is {2}.", device, devicePort, localPort);
+                LogStartedPortForwarding(this.Logger, devicePort, device, localPort, null);
             }
         }
 
@@ -139,11 +219,14 @@
         /// Information-level event 9. It takes the same arguments as event 8, but its message
         /// reports a recycled forward.
         /// </summary>
+        /// <param name="device">The device on which the port is already forwarded.</param>
+        /// <param name="devicePort">The port on the device.</param>
+        /// <param name="localPort">The local port of the forward which is used again.</param>
         public void RecycledPortForwarding(string device, string devicePort, int localPort)
         {
             if (this.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
             {
-                this.Logger.Log(Microsoft.Extensions.Logging.LogLevel.Information, new Microsoft.Extensions.Logging.EventId(9, nameof(RecycledPortForwarding)), "Recycled port forwarding for port {0} on device {1}; the local endpoint is {2}.", device, devicePort, localPort);
+                LogRecycledPortForwarding(this.Logger, devicePort, device, localPort, null);
             }
         }
 
@@ -151,11 +234,13 @@
         /// Warning-level event, logged when more than one forward matches a device port; it takes
         /// the device identifier and the port.
         /// </summary>
+        /// <param name="device">The device which has the forwards.</param>
+        /// <param name="devicePort">The port on the device which the forwards share.</param>
         public void MultipleExistingPortForwards(string device, string devicePort)
         {
             if (this.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning))
             {
-                this.Logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, new Microsoft.Extensions.Logging.EventId(10, nameof(MultipleExistingPortForwards)), "Multiple port forwards exists for port {1} on device {0}.", device, devicePort);
+                LogMultipleExistingPortForwards(this.Logger, devicePort, device, null);
             }
         }
 
@@ -163,11 +248,13 @@
         /// Warning-level event for reverse forwards; its EventId carries this method's own name via
         /// nameof.
         /// </summary>
+        /// <param name="device">The device which has the reverse forwards.</param>
+        /// <param name="devicePort">The port on the device which the reverse forwards share.</param>
         public void MultipleExistingReversePortForwards(string device, string devicePort)
         {
             if (this.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning))
             {
-                this.Logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning, new Microsoft.Extensions.Logging.EventId(10, nameof(MultipleExistingReversePortForwards)), "Multiple reverse port forwards exists for port {1} on device {0}.", device, devicePort);
+                LogMultipleExistingReversePortForwards(this.Logger, devicePort, device, null);
             }
         }
 
@@ -185,11 +272,12 @@
         /// <summary>
         /// Error-level event 12, logged when the connection to the device monitor fails.
         /// </summary>
+        /// <param name="message">The reason for the failure, logged as errorMessage.</param>
         public void ConnectingToDeviceMonitorFailed(string message)
         {
             if (this.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error))
             {
-                this.Logger.Log(Microsoft.Extensions.Logging.LogLevel.Error, new Microsoft.Extensions.Logging.EventId(12, nameof(ConnectingToDeviceMonitorFailed)), "Failed to connect to the device monitor.", message);
+                LogConnectingToDeviceMonitorFailed(this.Logger, message, null);
             }
         }
 
